Parsing an assembly type name reports success for text naming no assembly type, such as an out-of-range number or a comma-separated list. Such text should be refused like any unknown name. Valid names and numbers keep their results, and unreachable, misleading jamb filler handling should go.

TryParse returns true as soon as Enum.TryParse does, and Enum.TryParse is more generous than this method should be. It accepts any numeric string that fits the underlying type, whether or not a member has that value, and it reads a comma-separated list as several values combined with a bitwise OR. The caller gets true plus a value that may be no member at all, or an unrelated one. The factory tests the type against the door-leaf, door-frame and framing-filler groups and stores it on the assembly, so a bad value probably travels some way before anyone notices.

Take "9999", assuming no member has that number. Today the result is true with an undefined AssemblyType of 9999. With an Enum.IsDefined check after the parse, the condition fails, control reaches the final assignment, and the result is false with the default value. "TopRail,BottomRail" gives true and a combined value today. IsDefined alone is not enough there, because the combination can coincide with a real member, so I refuse any name containing a comma before parsing.

The two jamb filler branches need a decision. They suggest that LeftJambFiller means LeftFiller and RightJambFiller means RightFiller, but both compare against nameof of real members, so Enum.TryParse has already matched those names in any casing. They never run. Moving them ahead of the parse would make them live, but it would change what "LeftJambFiller" yields today, and the jamb fillers are distinct members of their own. Removing them keeps the present result and stops the code from claiming otherwise.

I could refuse numeric strings entirely, but the summary documents them as accepted, so numbers that match a member should keep working. The summary has to state the narrower rule. Tests should pin down an undefined number and a comma list returning false with the default value, a defined member's number still parsing, and "leftjambfiller" still giving LeftJambFiller.

@@ -172,24 +172,18 @@
 	}
 
 	/// <summary>
-	/// Matching is case-insensitive through Enum.TryParse, which also accepts numeric strings. A
-	/// null or whitespace name matches nothing and returns false.
+	/// Matching is case-insensitive through Enum.TryParse, which also accepts numeric strings. Only
+	/// a single value that AssemblyType defines is accepted: an undefined number, a comma-separated
+	/// list, or a null or whitespace name matches nothing and returns false.
 	/// </summary>
 	public static bool TryParse(string? name, out AssemblyType type)
 	{
-		if(!String.IsNullOrWhiteSpace(name) && Enum.TryParse<AssemblyType>(name, true, out type))
+		// Enum.TryParse combines the values of a comma-separated list, which can land on an
+		// unrelated member, so lists are refused before parsing.
+		if (!String.IsNullOrWhiteSpace(name) && !name.Contains(',') &&
+		    Enum.TryParse<AssemblyType>(name, true, out type) &&
+		    Enum.IsDefined(typeof(AssemblyType), type))
 			return true;
-
-		if (String.Equals(name, nameof(AssemblyType.LeftJambFiller), StringComparison.OrdinalIgnoreCase))
-        {
-			type = AssemblyType.LeftFiller;
-			return true;
-		}
-		if (String.Equals(name, nameof(AssemblyType.RightJambFiller), StringComparison.OrdinalIgnoreCase))
-		{
-			type = AssemblyType.RightFiller;
-			return true;
-		}
 
 		// default is the enum's zero value.
 		type = default;
